On the admin city list, deleting or moving a city can do nothing at all without a word. If the city has meanwhile been removed elsewhere, or a move finds no city above or below it, the click is swallowed and the outdated row stays on screen, inviting the admin to try again. In each of these cases the list should be refreshed to the saved state, and a short message in Turkish should say why nothing was changed. Successful deletes and moves should behave exactly as they do now.

The rows an admin clicks on are a snapshot from the last time the list was filled. Between that moment and the click, someone else can delete the city or change its order. The item command handler partly expects this, because it looks the city up again before acting on it. What it lacks is any reaction when the lookup comes back empty: the code simply falls through to the end of the branch.

In the Delete branch, `DALCity.Delete`, `FillList` and the confirmation message all sit inside `if (ct != null)`, and the comment there says outright that an unknown id skips all three. Skipping the delete is right. Skipping the rebind is not, since this is precisely the case where the screen is known to be wrong. UpMe and DownMe have the same gap, plus a second one: when `GetItemOnUpItemBySort` or `GetItemOnDownItemBySort` yields no neighbour, nothing is swapped, nothing is rebound and nothing is said.

Take an admin who clicks delete on city 12 after a colleague has already deleted it. Under the present lines `DALCity.Get(12)` gives null, the branch ends, and the row for 12 probably stays where it was, so a second click repeats the same silence. With the new lines the lookup still gives null and no delete is attempted, but `FillList` runs, the row drops out, and the admin reads "Şehir bulunamadı, liste yenilenmiştir!!!".

For a move, take a city with SORT 5 whose only upper neighbour, at SORT 4, has been removed since the page was drawn. Today `ctBack` is null and the click vanishes. Afterwards SORT stays 5, the list is filled again, and the message says the city cannot be moved further up. When the neighbour at 4 still exists, the swap runs as before: this city ends at 4, the neighbour at 5, both are saved, the list is rebound, and no message appears. I keep successful moves quiet because the new order is its own confirmation.

I considered a single `FillList` call at the end of the handler, outside all the branches. It would refresh the screen in every case, but it would not explain why the click had no effect, and the delete path would need rearranging to keep its rebind ahead of its message. Explicit `else` branches leave the working paths alone and let each failure carry its own text. The missing-city case is identical for all three commands, so it goes into one small method, `ShowCityNotFound`; the two no-neighbour cases differ in wording and stay inline.

The messages use `MessageType.Info`, the type the delete confirmation already uses. A warning type might suit better, but I would have to check that one exists, and nothing has really failed here: the data is intact and only the view was behind. In every new branch I rebind first and add the message second, matching the order in the successful delete. The wording follows the same Turkish style, including the closing exclamation marks.

Two comments stop being true and have to follow the code. The one above the delete lookup claims that the rebind and the message are skipped, and the one in UpMe claims that the list is not rebound without a neighbour. The file header also ties the rebind to commands that change data, so it needs to cover the unsuccessful ones as well. Opening the page is unaffected, since the new code runs only from a row command; the existing admin test that fetches `/Admin/CityList.aspx` with a plain GET should get what it gets today.

A test should pin down the outcomes that used to be silent: each of the three commands with an id that no longer exists, an up move with no city above, and a down move with no city below. Each should show the matching message and a freshly filled list, and the no-neighbour cases should leave SORT unchanged. Alongside those, one ordinary delete and one ordinary move should confirm that the delete text is the same as before and that a successful move adds no message.

@@ -1,8 +1,9 @@
 /*
  * Lists cities for the admin site, filtered by name and active status. It also deletes cities and
  * moves them up or down in their SORT order. Nothing is bound on first load; btnList_Click runs
- * FillList, and each command in rptCityList_ItemCommand that changes data ends by calling FillList
- * so the repeater shows the saved state. A move swaps SORT values with the neighbour the data
+ * FillList, and each command in rptCityList_ItemCommand ends by calling FillList, even when the city
+ * or its neighbour is no longer there, so the repeater shows the saved state; in that case a message
+ * says why nothing was changed. A move swaps SORT values with the neighbour the data
  * layer returns, and rptCityList_ItemDataBound hides the up arrow on the first row and the down
  * arrow on the last.
  */
@@ -76,14 +77,18 @@
         {
             if (e.CommandName == "Delete")
             {
-                // The city is looked up first so an unknown id skips the delete, the rebind and
-                // the message.
+                // The city is looked up first so an unknown id skips the delete and gets the
+                // not-found message instead of the confirmation.
                 CITY ct = DALCity.Get(Convert.ToInt32(e.CommandArgument));
                 if (ct != null)
                 {
                     DALCity.Delete(Convert.ToInt32(e.CommandArgument));
                     FillList();
                     MessageAdd(MessageType.Info, "Silme İşlemi Tamamlanmıştır!!!");
+                }
+                else
+                {
+                    ShowCityNotFound();
                 }
             }
 
@@ -94,7 +99,8 @@
                 {
                     // Swaps SORT with the city the data layer returns as the one above; e.g. this
                     // city at 5 and the neighbour at 4 leave this city at 4 and the neighbour at
-                    // 5. With no neighbour nothing changes and the list is not rebound.
+                    // 5. With no neighbour no SORT value changes, but the list is still rebound
+                    // because the row on screen is probably out of date.
                     CITY ctBack = DALCity.GetItemOnUpItemBySort(ct.SORT);
                     if (ctBack != null)
                     {
@@ -106,6 +112,15 @@
                         DALCity.Update(ctBack);
                         FillList();
                     }
+                    else
+                    {
+                        FillList();
+                        MessageAdd(MessageType.Info, "Şehir daha yukarı taşınamaz, liste yenilenmiştir!!!");
+                    }
+                }
+                else
+                {
+                    ShowCityNotFound();
                 }
             }
             if (e.CommandName == "DownMe")
@@ -124,9 +139,27 @@
                         DALCity.Update(ctNext);
                         FillList();
                     }
+                    else
+                    {
+                        FillList();
+                        MessageAdd(MessageType.Info, "Şehir daha aşağı taşınamaz, liste yenilenmiştir!!!");
+                    }
+                }
+                else
+                {
+                    ShowCityNotFound();
                 }
             }
         }
+
+        // Used when the city of the clicked row no longer exists: the rebind drops the outdated row
+        // and the message explains why the command had no effect.
+        protected void ShowCityNotFound()
+        {
+            FillList();
+            MessageAdd(MessageType.Info, "Şehir bulunamadı, liste yenilenmiştir!!!");
+        }
+
         protected void rptCityList_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             // Only data rows are handled, so header and footer templates are skipped.
